A VelroDexNumberPicker takes its items only when it is constructed. If the choices change later, the only ways forward are to build a new picker or to adjust the native control by hand. A picker built with an empty list is worse off: it shows one blank entry and never raises focus, value or touch events, even if choices turn up afterwards. Let an existing picker be given a new list and selected index at any time, including going from empty to filled and back, with its events and key listener working accordingly. Existing constructor behaviour should stay as it is.

The picker is filled in exactly one place, CreateNativeControl, and that is a private method that also creates the native NumberPicker. Everything that depends on the items happens there: the range, the displayed texts, the selected value, the wrapping, the event handlers and the key listener. Once the constructor returns, nothing on the wrapper accepts another list. A screen whose choices depend on some other input has to throw the wrapper away and build a new one, and then repeat its subscriptions.

The empty case makes this more than an inconvenience. When the list is null or empty, the else branch sets both ends of the range to 0, shows a blank text and stops. None of the four handlers is attached, and the key listener passed to the constructor is dropped without being stored. Suppose someone reaches through NativeControl and puts real texts in later. The wheel then scrolls, but the wrapper stays silent, because FocusChanged, ValueChanged and NumberPickerTouch are all fed by handlers that were never attached.

I add a public SetItems that takes the same list and selected index as the constructor, and I have CreateNativeControl call it. The alternative is to keep the constructor's filling code and write a second version for updates. I don't want that, because the rules for an empty list would then live in two places and could drift apart. With one method, a picker built with a list and a picker given that list later go through the same steps.

Replacing texts has a trap that the constructor never meets. The native picker looks up its displayed texts by index while the range is being changed. If three texts are present and the upper bound goes to 4, it probably reads past the end of the array before the new texts arrive. Setting the texts first does not help in the other direction, when a shorter list meets the old, wider range. So SetItems clears the texts, sets the range, and only then hands over the new array. On a freshly created picker there is nothing to clear, so construction ends in the same state.

The lower bound now comes before the upper one, the reverse of the present order. For a picker this class creates, that makes no difference to the result. It matters for an adopted picker whose minimum may be 1 or higher: giving it a single item would otherwise put the maximum at 0 while the minimum still sits above it. Setting the minimum to 0 first means the range is never upside down. It also means that an adopted picker is counted from 0 after SetItems, which a caller has to know, so the summary says it.

Take a list of three items with index 1. Under the present lines the constructor gives the range 0 to 2 with the second item selected, and there it stays. Under the new lines the constructor gives the same range and selection. A later call with five items and index 4 clears the three texts, sets 0 to 4, shows the five texts and selects the last one. Going back to two items with index 0 gives the range 0 to 1 with the first item selected.

Now take an empty list followed by two items. Today the constructor leaves the range at 0 to 0 with a blank text and no handlers, and no later call on the wrapper changes that. With SetItems the first step is identical. The second gives the range 0 to 1, turns wrapping off, makes the picker focusable and attaches the handlers, so a subscriber who was there from the start begins to hear about changes.

Attaching handlers from a method that can run many times carries its own risk: a second call would subscribe twice, and each value change would reach the subscriber twice. I keep a handlersAttached flag and put the four subscriptions into one method that returns at once when the flag is set. The constructor that adopts a native picker uses that method too, since otherwise the flag would be wrong for those pickers. The only shift there is that the touch handler is attached just before the text color is read instead of just after, and the read does not depend on it.

Going from filled to empty needs the reverse. A picker constructed empty raises no events, and I want an emptied one to behave the same, so the handlers come off. If the picker is focused or being dragged at that moment, it may be showing the focused color, and the handlers that would put the default color back are the very ones being removed. The detach method therefore restores the default color itself. A picker that is emptied and refilled without ever losing focus shows the default color until focus next moves; I accept that, because the next focus change corrects it.

The key listener has to be remembered. Today KeyListener passes its value straight to the native picker, which works whether or not there are items, and the picker renderer relies on setting it right after construction. I keep that immediate effect and store the value as well. A listener given to the constructor with an empty list is stored but not attached, as now, and takes effect when items arrive. If KeyListener is assigned in between, the newer value wins. Emptying the picker does not remove a listener that is already attached, which matches the property, since it attaches to a blank picker too.

SetItems does not raise ValueChanged. Setting Value from code does not go through the native change callback, and I think that is the right contract: the caller has just chosen the index and can read Value. It does mean that code which mirrors the selection elsewhere, such as a renderer copying Value into its model, has to do so itself after replacing the items. The summary states this so nobody waits for an event.

I leave the handling of selectedIndex alone. The constructor hands it to the native picker unchecked, and SetItems does the same, in the same position before wrapping is switched off. For an empty list the index is ignored and the value is 0, as in the present else branch. The color parsing stays in CreateNativeControl under the same condition, so a malformed color string is still parsed only when there are items. Existing callers pass the same arguments and need no change.

SetItems ends with Invalidate. A replacement list can have the same length and the same selected index as the old one, and then neither the range nor the value changes; I don't want the neighbouring rows to depend on some other redraw. Calling SetItems while the wheel is still moving is the one situation that I would check on a device, because the native scroll probably carries on and could settle on another row.

A test should pin down the transitions more than the single calls. Three items to five and five to two must not throw, and Value must equal the index passed. Two fills in a row must produce one ValueChanged per native change. Empty to filled must start the events and activate a listener given at construction. Filled to empty must stop FocusChanged, ValueChanged and NumberPickerTouch and leave the default color. An adopted picker with a minimum of 1 should end up with a range that starts at 0.

@@ -31,6 +31,9 @@
         private readonly string grayColor = Xamarin.Forms.Application.Current.Resources["PickerTextColor"].ToString();
         private Color? originalFontColor;
         private NumberPicker numberPicker;
+        // Kept so that a listener given along with an empty list can be attached once items arrive.
+        private View.IOnKeyListener nativeKeyListener;
+        private bool handlersAttached;
         public event EventHandler<View.FocusChangeEventArgs> FocusChanged;
         public event EventHandler<NumberPicker.ValueChangeEventArgs> ValueChanged;
         public event EventHandler<View.TouchEventArgs> NumberPickerTouch; 
@@ -47,9 +50,16 @@
         /// </summary>
         public int Value => numberPicker.Value;
         /// <summary>
-        /// Write-only; it passes the listener straight to the native picker.
-        /// </summary>
-        public View.IOnKeyListener KeyListener { set => numberPicker.SetOnKeyListener(value); }
+        /// Write-only; it passes the listener straight to the native picker, with or without items.
+        /// </summary>
+        public View.IOnKeyListener KeyListener
+        {
+            set
+            {
+                nativeKeyListener = value;
+                numberPicker.SetOnKeyListener(value);
+            }
+        }
         public NumberPicker NativeControl => numberPicker;
 
         public static global::Android.Graphics.Color GetFocusedFontColor()
@@ -64,7 +74,7 @@
 
         /// <summary>
         /// Builds a new native picker filled with items; the key listener is attached only when
-        /// there are items.
+        /// there are items, either now or after a later SetItems.
         /// </summary>
         public VelroDexNumberPicker(Context context, IList<string> items, int selectedIndex = 0, View.IOnKeyListener keyListener = null) : base(context)
         {
@@ -92,22 +102,92 @@
 
             numberPicker.Focusable = true;
             numberPicker.FocusableInTouchMode = true;
+            AttachNativeHandlers();
+
+            // Reads the color from the picker's EditText, so that child must already exist.
+            originalFontColor = NumberPickerTextColor;
+
+            Orientation = Orientation.Vertical;
+        }
+
+        /// <summary>
+        /// When false, a focused picker keeps the default color, and only the scale pulse shows
+        /// focus.
+        /// </summary>
+        public bool ColoredWhenFocused { get; set; }
+
+        /// <summary>
+        /// Replaces the displayed items and the selected index without raising ValueChanged. The
+        /// range always starts at 0 afterwards, also on an adopted picker. Null or empty items give
+        /// one blank entry at value 0 and no event handlers, so the picker raises no FocusChanged,
+        /// ValueChanged or NumberPickerTouch until it gets items.
+        /// </summary>
+        public void SetItems(IList<string> items, int selectedIndex = 0)
+        {
+            bool hasItems = items != null && items.Any();
+            string[] values = hasItems ? items.ToArray() : new[] { "   " };
+
+            // The native picker indexes its texts while the range changes, so the old ones are
+            // cleared first; a longer list would otherwise run past their end.
+            numberPicker.SetDisplayedValues(null);
+            // The range is set before the displayed values so that it matches their count; for
+            // example, three items give 0..2, and selectedIndex 1 shows the second item.
+            numberPicker.MinValue = 0;
+            numberPicker.MaxValue = values.Length - 1;
+            numberPicker.SetDisplayedValues(values);
+            numberPicker.Value = hasItems ? selectedIndex : 0;
+
+            if (hasItems)
+            {
+                // With no wrapping, scrolling stops at the first and last item.
+                numberPicker.WrapSelectorWheel = false;
+                numberPicker.Focusable = true;
+                AttachNativeHandlers();
+
+                if (nativeKeyListener != null)
+                {
+                    numberPicker.SetOnKeyListener(nativeKeyListener);
+                }
+            }
+            else
+            {
+                DetachNativeHandlers();
+            }
+
+            numberPicker.Invalidate();
+        }
+
+        private void AttachNativeHandlers()
+        {
+            // SetItems can run many times, but each event must be re-raised only once.
+            if (handlersAttached)
+            {
+                return;
+            }
+
             numberPicker.FocusChange += OnNumberPickerFocusChanged;
             numberPicker.ValueChanged += OnValueChanged;
             numberPicker.Scroll += OnNumberPickerScroll;
-
-            // Reads the color from the picker's EditText, so that child must already exist.
-            originalFontColor = NumberPickerTextColor;
             numberPicker.Touch += OnNumberPickerTouch;
-
-            Orientation = Orientation.Vertical;
-        }
-
-        /// <summary>
-        /// When false, a focused picker keeps the default color, and only the scale pulse shows
-        /// focus.
-        /// </summary>
-        public bool ColoredWhenFocused { get; set; }
+            handlersAttached = true;
+        }
+
+        private void DetachNativeHandlers()
+        {
+            if (!handlersAttached)
+            {
+                return;
+            }
+
+            numberPicker.FocusChange -= OnNumberPickerFocusChanged;
+            numberPicker.ValueChanged -= OnValueChanged;
+            numberPicker.Scroll -= OnNumberPickerScroll;
+            numberPicker.Touch -= OnNumberPickerTouch;
+            handlersAttached = false;
+
+            // No handler is left to take back the focused color.
+            SetNumberPickerTextColor(numberPicker, GetDefaultFontColor());
+        }
 
         private void OnNumberPickerTouch(object sender, View.TouchEventArgs e)
         {
@@ -138,40 +218,14 @@
 
             SetNumberPickerTextColor(numberPicker, GetDefaultFontColor());
 
+            nativeKeyListener = keyListener;
+            SetItems(items, selectedIndex);
+
             if (items != null && items.Any())
             {
-                // The range is set before the displayed values so that it matches their count; for
-                // example, three items give 0..2, and selectedIndex 1 shows the second item.
-                numberPicker.MaxValue = items.Count - 1;
-                numberPicker.MinValue = 0;
-                numberPicker.SetDisplayedValues(items.ToArray());
-                numberPicker.Value = selectedIndex;
-                // With no wrapping, scrolling stops at the first and last item.
-                numberPicker.WrapSelectorWheel = false;
-
-                numberPicker.Focusable = true;
-                numberPicker.FocusChange += OnNumberPickerFocusChanged;
-                numberPicker.ValueChanged += OnValueChanged;
-                numberPicker.Scroll += OnNumberPickerScroll;
-                numberPicker.Touch += OnNumberPickerTouch;
-
                 // An empty fontColor, which is the default, falls back to the gray picker
                 // resource.
                 originalFontColor = fontColor == string.Empty ? global::Android.Graphics.Color.ParseColor(grayColor) : global::Android.Graphics.Color.ParseColor(fontColor);
-
-                if (keyListener != null)
-                {
-                    numberPicker.SetOnKeyListener(keyListener);
-                }
-            }
-            else
-            {
-                // Null or empty items give one blank entry at value 0 and no event handlers, so
-                // this picker never raises FocusChanged, ValueChanged or NumberPickerTouch.
-                numberPicker.MaxValue = 0;
-                numberPicker.MinValue = 0;
-                numberPicker.SetDisplayedValues(new[] { "   " });
-                numberPicker.Value = 0;
             }
             Orientation = Orientation.Vertical;
             AddView(numberPicker);
